Someone holding a modify-objects reply object cannot tell from the reply itself whether it was read successfully, reported an error, or was never read to the end. The reading code checks for an error, then does exactly the same thing either way. Let the reply say which of the three cases applies, so that code handling the result does not have to infer it from absent XML. If a reply object is read into again and that read breaks off, it must not keep claiming the earlier outcome. What goes over the wire must stay as it is.

The reply's reading code already stands at the point where the outcome is known, and does nothing with it. ReadFromAfterConfigurationBaseResponse tests Error.IsInError, returns this when it is true, and returns this when it is false. The test has no effect a caller could notice. The comment at the top of the file says the reply brings its version, ResponseXml and ResultsXml unless the base header reports an error, so there really are two kinds of finished reply, and the class keeps no record of which one it has been through.

There is a third case as well: an object that has been created, or whose read stopped with an exception. A caller can ask for Error.IsInError, but that is a yes or no about the error only. On an object that was never read it probably answers the same as on a good reply, though that depends on the base class and still has to be checked. Looking for missing XML is no better, since absent strings would fit both a failed reply and an unread one.

So I want one property with three values on the reply: not read, failed, received. A boolean meaning "has results" would be smaller, but it would fold the failed and unread cases together, and those are the two a handler should treat differently. One is an answer from the server and the other is no answer at all. Two booleans would allow a combination that makes no sense. A small enum next to the reply class names exactly the cases that exist, and making the unread value zero means a new object starts out right without a constructor.

The value is set in ReadFromAfterConfigurationBaseResponse, because that is where the error test sits and because the base read has completed by then. That finally gives the two branches different work to do. Both still return this, so anything that chains on the return value gets the same object. The setter is private: the state is a fact about reading, and outside code has no business assigning it.

Reuse of one object needs care. Suppose a reply is read successfully, so the state is Received, and ReadFrom is then called again with a stream that makes the base method throw. If the state were only assigned after the base call, it would still say Received for a read that never finished. ReadFrom therefore puts it back to NotRead before calling the base, and only a completed read moves it on. I do not catch the exception; it travels to the caller as it does now.

Two inputs show the difference. With a reply for which Error.IsInError is true after the base read, the present code returns the object through the first return; with one for which it is false, it returns the object through the second, and nothing in this class separates them. With the new lines the first object has ReplyState equal to Failed and the second has Received. An object that was only constructed has NotRead.

The sending side is left alone. A reply that is filled in and passed to SendTo keeps NotRead, which is correct because nothing was read into it, and the comments say so. The state is never written to the stream or taken from it, so both ends can still differ in version without trouble. Received also promises no more than it should: it means the reply arrived with its XML, not that each object was modified, which is a matter for whoever examines ResultsXml. The opening comment says the overrides only chain to the base methods; that stops being true for the reply, so it has to be reworded.

A test should pin down four things: a new reply reports NotRead, a reply with an error in its header reports Failed, a good reply reports Received, and a good read followed by one that throws on the same object ends at NotRead. A fifth check worth having is that sending a reply produces the same bytes as before and leaves the state at NotRead. Nothing uses the property at first, so existing handlers that look at Error keep working and can move over when it suits them.

@@ -3,7 +3,8 @@
  * eThinManagerReq_AdminModifyObjects. Serialization belongs wholly to the configuration base
  * classes. The request sends version, object type, InputXml and, when set, SupportsCompression.
  * The reply returns version, ResponseXml and ResultsXml unless the base header reports an error.
- * The overrides here only chain to those base methods.
+ * The overrides here chain to those base methods. The reply also records, once it has been read,
+ * whether it reported an error or brought its XML; that record is local and is never sent.
  */
 #pragma warning disable 1591
 using PELMEDEX.IceLib.Connection;
@@ -55,6 +56,28 @@
     }
 
     /// <summary>
+    /// What a AdminModifyObjectsResponse learned from the last reply read into it
+    /// </summary>
+    internal enum AdminModifyObjectsReplyState
+    {
+        /// <summary>
+        /// No reply has been read to the end. A response built for sending stays in this state.
+        /// </summary>
+        NotRead = 0,
+
+        /// <summary>
+        /// The base header reported an error, so the reply brought no ResponseXml or ResultsXml.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The reply arrived with its ResponseXml and ResultsXml. This does not say that every
+        /// object was modified.
+        /// </summary>
+        Received
+    }
+
+    /// <summary>
     /// Class to respond to a AdminModifyObjectsRequest
     /// </summary>
     internal class AdminModifyObjectsResponse : PELMEDEX.IceLib.Configuration.Internal.Messages.ConfigurationBaseResponse
@@ -63,6 +86,12 @@
         {
             get { return PELMEDEX.IceLib.Internal.InternalThinManagerEventIds.eThinManagerReq_AdminModifyObjects; }
         }
+
+        /// <summary>
+        /// Tells a reply that was never read to the end from one that reported an error and from
+        /// one that brought its XML. Only reading changes it; SendTo does not.
+        /// </summary>
+        internal AdminModifyObjectsReplyState ReplyState { get; private set; }
 
         /// <summary>
         /// The response's version and both XML strings must be set before this call, or the base
@@ -80,16 +109,24 @@
 
         public override PELMEDEX.IceLib.Internal.Messages.Message ReadFrom(Session session, NotifierReader reader)
         {
+            // If the base read throws, the state of an earlier read must not survive.
+            ReplyState = AdminModifyObjectsReplyState.NotRead;
             base.ReadFrom(session, reader);
             return this.ReadFromAfterConfigurationBaseResponse(session, reader);
         }
 
+        /// <summary>
+        /// Reads no further fields; it only records how the completed base read ended.
+        /// </summary>
         internal AdminModifyObjectsResponse ReadFromAfterConfigurationBaseResponse(Session session, NotifierReader reader)
         {
             if (Error.IsInError)
             {
+                ReplyState = AdminModifyObjectsReplyState.Failed;
                 return this;
             }
+
+            ReplyState = AdminModifyObjectsReplyState.Received;
             return this;
         }
     }
